Asking SystemUserReadOnly.GetObject for a staff ID that has no matching user currently fails in an unhelpful way. The fetch reads columns as though a row had come back, so the caller gets a low-level reader error that never says a user was missing, or which one. Looking up an unknown user should still fail, but with a DataException as the underlying error and a message stating the requested global staff ID. The documentation should describe this behaviour. Lookups of users that exist must return exactly what they return today.

DataPortal_Fetch opens a SafeDataReader, calls dr.Read() and goes straight on to PopulateProperties(dr). Read returns a bool saying whether there is a row, and the present code throws that answer away. With a row, this is harmless. Without one, the object is populated from a reader that stands on nothing, and the one fact that explains the failure has already been discarded.

Take GetObject(999) where no user has that ID. Today dr.Read() returns false, nothing looks at it, and PopulateProperties begins with dr.GetInt32("GlobalStaffID"). The underlying reader refuses to give a value without a current row, most likely with an InvalidOperationException about reading when no data is present. That text describes the state of a reader, not a missing user, and 999 appears nowhere in it. Whoever sees it has to work out from a stack trace that the staff ID was simply unknown.

The remedy belongs where the answer is available, which is the fetch. If Read returns false, I throw before PopulateProperties is reached. For 999 the message becomes "No system user was found for global staff ID 999." For 102, which RoleTests expects to have the full name "Ben Baker", Read returns true, the condition is skipped and PopulateProperties runs on the same row as it does now. The successful path still calls Read exactly once, so no row is skipped.

I consider leaving the object unpopulated instead, by wrapping PopulateProperties in a condition. That would be worse than the present state: the call would succeed and hand back a user with staff ID 0 and empty strings, and the mistake would surface later and further from its cause. Returning null is not something the fetch can do either, since DataPortal_Fetch is a void method that fills an existing instance. An unknown ID fails today, so continuing to fail, only clearly, is the smallest change in behaviour.

Checking inside PopulateProperties is the other tempting place, but that method only receives the reader. It does not know which staff ID was requested, so it could not produce the useful part of the message. SystemUserReadOnlyCollection also builds its items from a data reader through the internal constructor, and a second Read in the shared method would probably make it skip rows. I therefore leave the method body alone and write its precondition into its comment: the reader is already on the row, and the caller has to make sure that there is one.

For the type I choose DataException. It lives in System.Data, next to the DbType type used in the fetch, and it says that the data was not as expected. It is also serializable, which matters if the data portal runs the fetch in another process. A dedicated exception class would need its own file or a nested public type, and nothing here suggests that callers need to tell this case apart by type. Building the exception in a small private static method keeps the fetch short and the wording in one place.

There is one visible difference to be honest about: the underlying exception is no longer the one the reader raises. Code that inspects the inner exception for the reader's type would notice, though relying on that seems unlikely. The data portal probably wraps whatever the fetch throws, so the outer exception should remain as it is, and that is why the remarks on GetObject speak of the underlying cause and do not promise that a DataException arrives directly.

A test should ask for an ID that is known to be absent, walk down to the innermost exception, and check both that it is a DataException and that its message contains the requested number. A second absent ID, perhaps 0 or a negative one, guards against a hard-coded value, and both take the same route because only the missing row matters. The existing expectations for 101 and 102 cover the other branch and should hold without adjustment.

@@ -361,6 +361,12 @@
     /// Factory method. Returns a SystemUserReadOnly object.
     /// </summary>
     /// <param name="globalStaffID">The staff ID of the correct user to return.</param>
+    /// <returns>The user that has the given staff ID.</returns>
+    /// <remarks>
+    /// A staff ID without a matching user is an error, not an empty object. The call
+    /// fails, and the underlying cause is a DataException whose message states the
+    /// staff ID that was asked for.
+    /// </remarks>
     public static SystemUserReadOnly GetObject(int globalStaffID)
     {
       if (!CanGetObject()) 
@@ -405,7 +411,13 @@
 
     /// <summary>
     /// Loads an existing SystemUser from the database, based on given criteria.
-    /// </summary>
+    /// The fetch fails if the database returns no row, so that an object is never
+    /// handed out without its data.
+    /// </summary>
+    /// <param name="criteria">Holds the global staff ID of the user to load.</param>
+    /// <exception cref="System.Data.DataException">
+    /// Thrown when no user matches the criteria.
+    /// </exception>
     private void DataPortal_Fetch(Criteria criteria)
     {
       Database database = DatabaseFactory.CreateDatabase(GlobalConfigurationSettings.SystemDatabase);
@@ -419,7 +431,13 @@
       
       using (SafeDataReader dr = new SafeDataReader(database.ExecuteReader(commandToExecute)))
       {
-        dr.Read();        
+        // no row means that there is no such user; reading the columns anyway would
+        // fail with an error that does not say which user is missing
+        if (!dr.Read())
+        {
+          throw CreateUserNotFoundException(criteria.GlobalStaffID);
+        }
+
         PopulateProperties(dr);
       }
     }
@@ -428,8 +446,25 @@
     #region Private helper methods
 
     /// <summary>
+    /// Build the error for a staff ID that has no matching user.
+    /// </summary>
+    /// <param name="globalStaffID">The staff ID that was asked for.</param>
+    /// <returns>The exception to throw. Its message states the staff ID.</returns>
+    private static DataException CreateUserNotFoundException(int globalStaffID)
+    {
+      string message = string.Format(
+        "No system user was found for global staff ID {0}.", globalStaffID);
+
+      return new DataException(message);
+    }
+
+    /// <summary>
     /// Populate the supplied SystemUser with the given data.
     /// </summary>
+    /// <param name="dr">
+    /// An open reader, already positioned on the row of the user. This method does
+    /// not advance it, so the caller has to make sure that there is a row.
+    /// </param>
     private void PopulateProperties(SafeDataReader dr)
     {      
       _GlobalStaffID = dr.GetInt32("GlobalStaffID");
